The cost center chart tests put creating, listing, updating and deleting into one long case, so an early failure hides everything after it. They also stop short on refusals. Nothing checks that a refused deletion leaves the nodes in place, that the parent can go once its child is gone, or that a refused duplicate serial stores nothing. Please give each behaviour its own case with its own name, cover those outcomes, and check that an update touches only the node it addresses. Keep every existing check.

The test named `Cost_centers_are_created_listed_read_updated_and_deleted` carries a whole lifecycle. After the list and serial checks it goes straight into a `Put` on HR, then a refused deletion of the parent, then the deletion of HR. An xunit fact stops at its first failed assertion, so if the suggested serial comes back as something other than "102", the run says nothing about updates or deletion. The name does not help either, since it lists five operations and any of them could be the broken one.

The second weakness is what follows a refusal. The parent's deletion is expected to give 400 with "Account has Children can't be removed", but nothing then reads the parent. An API that removed the row and still answered 400 would pass. The duplicate serial case has the same gap: it checks the status and "Code Already Exist" and ends there, so a node written before the refusal would go unnoticed.

The natural cut is along the operations. The first fact keeps the serial and list checks and gains a direct read of HR, so that reading a freshly created node is still covered there. Update and deletion each get a fact that builds only the nodes it needs. I considered leaving the long fact whole and appending assertions to it, but that makes the masking worse, because the new checks would sit at the very end. The cost is a few more `Center` calls. Splitting relies on each fact starting from an empty chart. That is probably already so, since the duplicate serial case creates its own root "1" just as the long one does.

The request body needs attention as well. The same seven fields are written out in `Center`, in the `Put` and in the duplicate `Post`, and every copy has to repeat the name in `arabic_Name`. I move that shape into `Node`, which takes the code, serial, name, parent and main flag. `Center` passes 0 for the code, the update passes the code of HR, and the duplicate post passes 0 again. The field names and values sent are the same as today. `Node` returns `object` because the type is anonymous; the request helpers probably serialize by runtime type, which the first run will confirm. A small `AssertName` covers the repeated read of a node's name.

For the update, I put Payroll with serial "102" beside HR under the same parent. Renaming HR to People must give 200, after which HR's code reads People while Payroll and Admin keep their names. The present lines read back only the renamed node, so an update that overwrote a sibling as well would pass them. With the new ones it fails on the Payroll read. The count of three also catches a `Put` that inserts a new node instead of changing the old one.

For deletion, take Admin with HR under it. Today the refused request gives 400, HR is deleted with 200 and reads back as 400, and Admin is never tried again. In the new fact, both names are read after the refusal, HR is deleted as before, and then Admin itself is deleted with 200 and reads back as 400. That pins the refusal to the child's presence and not to Admin being a root. I expect the API to allow this second deletion, since the message gives children as the only reason, but it still has to be checked against the running backend.

For the duplicate, posting IT with serial "101" under a parent that already has HR still gives the same status and text. The chart must then hold two nodes, and the list of nodes that are not main must contain only HR. If IT were stored despite the 400, the present lines would pass, while the new count would be three and the names would include IT.

The comment at the top describes one test doing most of the work, which stops being true, so it has to describe the separate cases. I avoid asserting on an empty chart after the last deletion, because nothing here establishes how the list endpoint answers then; reading the deleted codes is enough.

@@ -1,8 +1,8 @@
 /*
- * Tests the cost center chart API through Center, which posts one node and returns its code. One
- * test builds two main roots and a child under the first. It checks the serial suggested for the
- * next child, the lists, an update, and that a parent with a child is refused deletion. The other
- * test checks that a serial reused under the same parent is refused.
+ * Tests the cost center chart API through Center, which posts one node and returns its code, and
+ * Node, which shapes the body of every post and put. Separate tests cover the suggested serial with
+ * the lists, an update that must touch one node only, the deletion of a parent, refused until its
+ * child is gone, and a serial reused under the same parent, which is refused and not stored.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,13 +21,19 @@
         /// costCenterChartCode 0 marks a new node. arabic_Name copies name, so callers pass one
         /// name only.
         /// </summary>
-        private Task<int> Center(string serialNo, string name, int? parentId, bool isMain) => Create(Url, new
+        private Task<int> Center(string serialNo, string name, int? parentId, bool isMain) =>
+            Create(Url, Node(0, serialNo, name, parentId, isMain), "costCenterChartCode");
+
+        private static object Node(int code, string serialNo, string name, int? parentId, bool isMain) => new
         {
-            costCenterChartCode = 0, serialNo, name, arabic_Name = name, parentId, isVisible = true, isMain
-        }, "costCenterChartCode");
+            costCenterChartCode = code, serialNo, name, arabic_Name = name, parentId, isVisible = true, isMain
+        };
+
+        private async Task AssertName(string expected, int code) =>
+            Assert.Equal(expected, (await Get($"{Url}/{code}")).Body.GetProperty("name").GetString());
 
         [Fact]
-        public async Task Cost_centers_are_created_listed_read_updated_and_deleted()
+        public async Task Cost_centers_are_created_listed_and_read()
         {
             var admin = await Center("1", "Admin", null, true);
             await Center("2", "Sales", null, true);
@@ -42,18 +48,43 @@
             // Only HR was created with isMain false, so it alone is listed as not main.
             Assert.Equal(new[] { "HR" }, (await Get($"{Url}/GetCostCenterChartsNotMain")).Body.EnumerateArray().Select(x => x.GetProperty("name").GetString()));
             Assert.Equal("102", (await Get($"{Url}/GetNextCostCenterChartSerialNo?parentId={admin}")).Body.ToString());
+            await AssertName("HR", hr);
+        }
 
-            Assert.Equal(200, (await Put($"{Url}/{hr}", new { costCenterChartCode = hr, serialNo = "101", name = "People", arabic_Name = "People", parentId = admin, isVisible = true, isMain = false })).Status);
-            Assert.Equal("People", (await Get($"{Url}/{hr}")).Body.GetProperty("name").GetString());
+        [Fact]
+        public async Task An_update_renames_only_the_node_it_addresses()
+        {
+            var admin = await Center("1", "Admin", null, true);
+            var hr = await Center("101", "HR", admin, false);
+            var payroll = await Center("102", "Payroll", admin, false);
+
+            Assert.Equal(200, (await Put($"{Url}/{hr}", Node(hr, "101", "People", admin, false))).Status);
+
+            await AssertName("People", hr);
+            await AssertName("Payroll", payroll);
+            await AssertName("Admin", admin);
+            Assert.Equal(3, (await Get(Url)).Body.GetArrayLength());
+        }
+
+        [Fact]
+        public async Task A_parent_is_deleted_only_after_its_child()
+        {
+            var admin = await Center("1", "Admin", null, true);
+            var hr = await Center("101", "HR", admin, false);
 
             // The refusal is a 400 with its message in the detail field, because admin still has
-            // HR under it.
+            // HR under it. Both nodes stay.
             var (status, refused) = await Delete($"{Url}/{admin}");
             Assert.Equal(400, status);
             Assert.Equal("Account has Children can't be removed", refused.GetProperty("detail").GetString());
+            await AssertName("Admin", admin);
+            await AssertName("HR", hr);
+
+            // A deleted node reads back as 400.
             Assert.Equal(200, (await Delete($"{Url}/{hr}")).Status);
-            // A deleted node reads back as 400.
             Assert.Equal(400, (await Get($"{Url}/{hr}")).Status);
+            Assert.Equal(200, (await Delete($"{Url}/{admin}")).Status);
+            Assert.Equal(400, (await Get($"{Url}/{admin}")).Status);
         }
 
         [Fact]
@@ -63,10 +94,13 @@
             await Center("101", "HR", admin, false);
 
             // HR already holds serial "101" under admin, so this post is refused.
-            var (status, body) = await Post(Url, new { costCenterChartCode = 0, serialNo = "101", name = "IT", arabic_Name = "IT", parentId = admin, isVisible = true, isMain = false });
+            var (status, body) = await Post(Url, Node(0, "101", "IT", admin, false));
 
             Assert.Equal(400, status);
             Assert.Equal("Code Already Exist", body.GetProperty("detail").GetString());
+            // IT is not stored: the chart still holds admin with HR alone under it.
+            Assert.Equal(2, (await Get(Url)).Body.GetArrayLength());
+            Assert.Equal(new[] { "HR" }, (await Get($"{Url}/GetCostCenterChartsNotMain")).Body.EnumerateArray().Select(x => x.GetProperty("name").GetString()));
         }
     }
 }
